The face patch tests exercise the import path for generated expression images with only one offset: content moved right and down. Nothing shows that alignment and colour matching work for other directions. The helper that fakes a generated image always writes the same file with the same mouth, so no test can hold two different expressions at once.

Broaden the coverage so these cases are pinned down:
- imports shifted in any direction are aligned and colour-matched;
- two imported expressions keep separate caches, and clearing one leaves the other usable;
- every lip-sync shape shows its own mouth;
- a deletion persists for a later controller;
- an expression disabled for streaming can be enabled again, and that is kept;
- discarding the caches leaves no usable cache behind.

Today MakeExpressionImage builds one kind of fake generated image. It starts from neutral.png and paints an ellipse in the dark colour (60, 20, 30) around the neutral's mouth centroid. It then shifts the content by the given amounts, tints every opaque pixel to 0.75·c + 10, and always writes the result to "generated_happy.png" in the parent of the storage folder. Every test that imports therefore gets the same file name and the same mouth colour. The only difference between calls is the shift.

That limits what the tests can prove. ImportAlignsColourMatchesBakesAndSavesAGeneratedExpression uses the shift (14, -10) and nothing else. The alignment step could undo only right-and-down offsets, or could get the sign of one axis wrong, and that test would pass as long as the one case worked. I want the same checks to run over several offsets: the original one, its mirror (-14, 10), a left-and-down (-12, -12), a right-and-up (10, 14), and (0, 0) as the pure colour-matching case. xUnit's Theory with InlineData suits this, and Xunit is already imported.

The checks in the theory follow what the existing import test asserts:
- The saved eye centroid lies within 6 px of the neutral's.
- The skin at row 700, column 512 is within 8 of the neutral's red and green.
- The face material's texel at (0.5, 0.48) has red below 120.

I also add one check that is new. The saved image, sampled at the neutral's mouth centroid, must be dark. The painted ellipse has half-axes of 60 and 40 px and alignment brings it back within a few pixels, so that pixel has to sit inside the mouth. I take the mouth centroid with Centroid and round it with Mathf.RoundToInt, both already used in the file. Take (-14, 10) as an example. The helper writes destination (x, y) from source (x + 14, y − 10), so the eyes arrive 14 px left and 10 px up. After import the eye centroid must be back within 6 px, and the mouth pixel must read the tinted, colour-matched dark mouth rather than skin.

Holding two expressions at once needs two changes to the helper. It gains an optional file name, defaulting to "generated_happy", and an optional mouth colour, defaulting to (60, 20, 30). Color32 is a struct and cannot be a constant default, so the colour parameter is a nullable Color32 resolved once before the paint loop. Existing callers pass only the scene and the shifts, so they get exactly the same file and pixels as today.

For the second expression I pick (90, 60, 40). Its red does not exceed green by more than 60, so IsMouth does not pick it up. Its blue is below red, so IsEye does not either. That matters because alignment presumably works from the features, and a blue mouth would pull the eye centroid away. After the tint it becomes (77, 55, 40), against (55, 25, 32) for the default mouth. Both stay dark, but their green channels differ clearly. I note this next to IsMouth, whose comment names the dark mouth "painted below".

The new two-expression test imports happy with job "job-happy" at shift (6, -4) and surprised with job "job-surprised" at (-6, 4) and the brown mouth. It then checks four things:
- Both projected_v21 files exist.
- expression_sources.json contains both jobIds, using the same spacing the existing test matches.
- A fresh controller shows happy with texture "projected_v21_happy" and surprised with "projected_v21_surprised".
- The two mouth texels both have red under 120 but are not equal.

The last point shows each cache holds its own image, not one shared file overwritten by the other. The material has to be read on the engine loop, so I capture the two texels into locals inside EngineLoop.Invoke and compare them afterwards. The lambda assigns captured variables and returns nothing, which the Action overload already accepts. The test then calls ClearExpressionFamilyCache("happy", true). The lip-sync test already shows that the true flag deletes the projected files of the family. I assert that projected_v21_happy is gone, projected_v21_surprised remains, and surprised can still be shown from it.

In the lip-sync test, HasAllLipSyncVariants("natural") is asserted false before generation but never true afterwards. I add the positive check right after the per-shape file assertion. The material texel is also checked against the painted colour only for "i" and "o". I add a loop over every entry of LipSyncMouthShapes that applies it with TryApplyCachedExpressionImmediately, checks that IsCurrentLipSyncVariant reports it, and compares the texel to its colour. The first shape's colour is (0, 200, 50) because of the 40·i red channel, so every shape has a distinct colour. A mix-up between any two shapes would show as a wrong texel. The loop runs after preloading and before LoadSpecificLipSyncVariantsAsync, so the rest of the test sees the same cache state as before. The only difference is that the current variant is now the last shape instead of "o". The assertions that follow depend on the clear, not on which variant is current.

The delete test proves the deletion through the same controller and by reading expression_library.json as text. The comment there says this file is how IsExpressionDeleted "still knows" the key. The real point, though, is that a later controller honours it. I add a second controller on the same model, in the same way the streaming test does. It must report the key as deleted and must not list it among its custom expressions. It must also leave the key out of the palette, even when asked to include disabled entries with true.

The streaming test only disables. Nothing checks that enabling again through SetExpressionDisabledInStreaming with false works. It also does not check that enabling through a variant key resolves to the base key, the way disabling through "happy__a" marks "happy". Adding this to the existing test would tangle with the later part, where a second controller empties the set through SyncDisabledExpressionKeysFromCharacter. So I write a separate test. It disables "happy", enables through "happy__a", and expects no disabled keys and happy back in the palette. A second controller must then also read happy as enabled. I do not assert the return value of the enabling call, because nothing in the file shows what it returns when a key is turned back on.

In the cache-clearing test, HasUsableExpressionCacheFile is asserted true for "angry" while projected_v21_angry.png exists with no source image. After DiscardLocalCachesForStorageKey the final file listing shows the projected file is gone. I add an explicit check that "angry" is no longer usable, so the static query and the discard are pinned to agree.

Several checks are deliberately left out because the file gives no ground for them. I do not assert what ScaleDown does to the scale, or whether quarantine accepts a later job. I also do not check whether clearing one family changes the current expression when another family is showing. Every call the new cases make is one the file already makes, with arguments of the same kinds. No existing assertion is removed or loosened.

@@ -119,7 +119,8 @@
     /// <summary>
     /// IsEye takes opaque pixels whose blue exceeds red by more than 30. IsMouth needs red above
     /// green by more than 60 and above blue by more than 50, so the dark open mouth (60, 20, 30)
-    /// painted below does not count as mouth.
+    /// painted below does not count as mouth, and neither does the brown (90, 60, 40) mouth given
+    /// to a second expression; that brown one is no eye either, as its blue is below its red.
     /// </summary>
     static bool IsEye(Color32 c) => c.a > 200 && c.b > c.r + 30;
     static bool IsMouth(Color32 c) => c.a > 200 && c.r > c.g + 60 && c.r > c.b + 50;
@@ -134,7 +135,8 @@
     }
 
     // An expression as an image service would return it: the neutral with an open mouth, shifted and tinted.
-    static string MakeExpressionImage(Scene scene, int shiftX, int shiftY)
+    // name is the file name without .png; mouthColour defaults to the dark (60, 20, 30) mouth.
+    static string MakeExpressionImage(Scene scene, int shiftX, int shiftY, string name = "generated_happy", Color32? mouthColour = null)
     {
         var neutral = ReadPng(scene.PathOf("neutral.png"), out int width);
         int height = neutral.Length / width;
@@ -142,12 +144,13 @@
         // controller expects a mouth.
         Vector2 mouth = Centroid(neutral, width, IsMouth);
         var edited = (Color32[])neutral.Clone();
+        Color32 mouthFill = mouthColour ?? new Color32(60, 20, 30, 255);
         for (int i = 0; i < edited.Length; i++)
         {
             // The ellipse has half-axes of 60 px across and 40 px up, so a pixel 30 px right and
             // 20 px up of the centre gives 0.25 + 0.25 = 0.5 and is painted.
             float dx = (i % width - mouth.x) / 60f, dy = (i / width - mouth.y) / 40f;
-            if (dx * dx + dy * dy <= 1f) edited[i] = new Color32(60, 20, 30, 255);
+            if (dx * dx + dy * dy <= 1f) edited[i] = mouthFill;
         }
         var result = new Color32[edited.Length];
         for (int y = 0; y < height; y++)
@@ -165,7 +168,7 @@
             }
         // The image is written to the parent of the storage folder, so it is not among the
         // controller's own files.
-        string path = Path.Combine(scene.Dir, "..", "generated_happy.png");
+        string path = Path.Combine(scene.Dir, "..", name + ".png");
         WritePng(path, result, width);
         return path;
     }
@@ -277,6 +280,40 @@
         Assert.Equal("surprised", scene.Face.CurrentExpressionKey);
     }
 
+    [Theory]
+    [InlineData(14, -10)]
+    [InlineData(-14, 10)]
+    [InlineData(-12, -12)]
+    [InlineData(10, 14)]
+    [InlineData(0, 0)]
+    public void ImportUndoesAShiftInAnyDirection(int shiftX, int shiftY)
+    {
+        using var scene = Open();
+        // The same darkened, open-mouthed image as above, moved shiftX right and shiftY up.
+        string image = MakeExpressionImage(scene, shiftX, shiftY);
+        Assert.True(OnMain(() => scene.Face.ImportGeneratedExpressionImageAsync("happy", "笑顔", "happy", image, CancellationToken.None, false)));
+
+        var neutral = ReadPng(scene.PathOf("neutral.png"), out int width);
+        var saved = ReadPng(scene.PathOf("happy.png"), out _);
+        // Aligned whatever the direction: the eyes are back within 6 px of the neutral's.
+        Vector2 neutralEyes = Centroid(neutral, width, IsEye), savedEyes = Centroid(saved, width, IsEye);
+        Assert.True((neutralEyes - savedEyes).magnitude < 6f, $"shift ({shiftX}, {shiftY}): eyes {savedEyes} vs {neutralEyes}");
+        // The open mouth is back over the neutral's mouth: the pixel at the neutral mouth centroid is dark.
+        Vector2 mouth = Centroid(neutral, width, IsMouth);
+        Color32 savedMouth = saved[Mathf.RoundToInt(mouth.y) * width + Mathf.RoundToInt(mouth.x)];
+        Assert.True(savedMouth.r < 120, $"shift ({shiftX}, {shiftY}): mouth {savedMouth}");
+        // Colour-matched: the skin is back to the neutral's colour.
+        Color32 skin = neutral[700 * width + 512], savedSkin = saved[700 * width + 512];
+        Assert.InRange(savedSkin.r - skin.r, -8, 8);
+        Assert.InRange(savedSkin.g - skin.g, -8, 8);
+        EngineLoop.Invoke(() =>
+        {
+            Assert.Equal("happy", scene.Face.CurrentExpressionKey);
+            Assert.True(MaterialTexel(scene.Face, 0.5f, 0.48f).r < 120);
+            Assert.InRange(MaterialTexel(scene.Face, 0.38f, 0.55f).r, 226, 246);
+        });
+    }
+
     [Fact]
     public void ShowUsesTheCachedProjectionAndNeutralPutsTheOriginalFaceBack()
     {
@@ -312,6 +349,57 @@
         Assert.Contains(scene.Status, s => s.Contains("悲しい") && s.Contains("表情を生成"));
         // The failed show leaves the current expression unchanged.
         Assert.Equal("neutral", scene.Face.CurrentExpressionKey);
+    }
+
+    [Fact]
+    public void TwoImportedExpressionsKeepSeparateCachesAndClearingOneKeepsTheOther()
+    {
+        using var scene = Open();
+        // Two different images: the usual dark mouth for happy, a brown one for surprised.
+        string happy = MakeExpressionImage(scene, 6, -4);
+        string surprised = MakeExpressionImage(scene, -6, 4, "generated_surprised", new Color32(90, 60, 40, 255));
+        Assert.NotEqual(happy, surprised);
+        Assert.True(OnMain(() => scene.Face.ImportGeneratedExpressionImageAsync("happy", "笑顔", "happy", happy, CancellationToken.None, false, null, "job-happy")));
+        Assert.True(OnMain(() => scene.Face.ImportGeneratedExpressionImageAsync("surprised", "驚き", "surprised", surprised, CancellationToken.None, false, null, "job-surprised")));
+        Assert.True(File.Exists(scene.PathOf("projected_v21_happy.png")));
+        Assert.True(File.Exists(scene.PathOf("projected_v21_surprised.png")));
+        // Both jobs are recorded side by side.
+        string sources = File.ReadAllText(scene.PathOf("expression_sources.json"));
+        Assert.Contains("\"jobId\": \"job-happy\"", sources);
+        Assert.Contains("\"jobId\": \"job-surprised\"", sources);
+
+        // A new controller loads each expression from its own projected file.
+        EngineLoop.Invoke(() =>
+        {
+            UnityEngine.Object.Destroy(scene.Face.gameObject);
+            scene.Face = scene.NewController();
+            Assert.True(scene.Face.Initialize(scene.Model, null, null));
+        });
+        Color32 happyMouth = default, surprisedMouth = default;
+        Assert.True(OnMain(() => scene.Face.ShowExpressionAsync("happy", CancellationToken.None)));
+        EngineLoop.Invoke(() =>
+        {
+            Assert.Equal("projected_v21_happy", scene.Face.VrmProjectionMaterial.mainTexture.name);
+            happyMouth = MaterialTexel(scene.Face, 0.5f, 0.48f);
+        });
+        Assert.True(OnMain(() => scene.Face.ShowExpressionAsync("surprised", CancellationToken.None)));
+        EngineLoop.Invoke(() =>
+        {
+            Assert.Equal("projected_v21_surprised", scene.Face.VrmProjectionMaterial.mainTexture.name);
+            Assert.Equal("surprised", scene.Face.CurrentExpressionKey);
+            surprisedMouth = MaterialTexel(scene.Face, 0.5f, 0.48f);
+        });
+        // Both mouths are dark, but each expression shows its own one.
+        Assert.True(happyMouth.r < 120);
+        Assert.True(surprisedMouth.r < 120);
+        Assert.NotEqual(happyMouth, surprisedMouth);
+
+        // Clearing happy's family deletes only happy's projected file; surprised can still be shown.
+        EngineLoop.Invoke(() => scene.Face.ClearExpressionFamilyCache("happy", true));
+        Assert.False(File.Exists(scene.PathOf("projected_v21_happy.png")));
+        Assert.True(File.Exists(scene.PathOf("projected_v21_surprised.png")));
+        Assert.True(OnMain(() => scene.Face.ShowExpressionAsync("surprised", CancellationToken.None)));
+        EngineLoop.Invoke(() => Assert.Equal("projected_v21_surprised", scene.Face.VrmProjectionMaterial.mainTexture.name));
     }
 
     [Fact]
@@ -346,6 +434,8 @@
         // Every shape ends with a projected_v21 file on disk.
         Assert.True(OnMain(() => face.GenerateLipSyncVariantsAsync("natural", CancellationToken.None)));
         Assert.All(face.LipSyncMouthShapes, s => Assert.True(File.Exists(scene.PathOf($"projected_v21_natural__{s.key}.png"))));
+        // With every shape generated, the family counts as complete.
+        Assert.True(face.HasAllLipSyncVariants("natural"));
         // Eviction reports how many entries it dropped; afterwards natural__i is no longer in
         // memory and cannot be applied immediately.
         Assert.Equal(9, EngineLoop.Invoke(() => face.EvictExpressionFamilyFromMemory("natural")));
@@ -363,6 +453,17 @@
             Assert.True(face.TryApplyCachedExpressionImmediately("natural__o"));
             Assert.Equal(colours["o"], MaterialTexel(face, 0.5f, 0.48f));
             Assert.Equal("natural", face.GetPreferredLipSyncBaseExpressionKey());
+        });
+        // Every shape, close included, shows its own painted colour and is reported as the
+        // current variant, so no two shapes share a cached texture.
+        EngineLoop.Invoke(() =>
+        {
+            foreach (var s in face.LipSyncMouthShapes)
+            {
+                Assert.True(face.TryApplyCachedExpressionImmediately($"natural__{s.key}"));
+                Assert.True(face.IsCurrentLipSyncVariant("natural", s.key));
+                Assert.Equal(colours[s.key], MaterialTexel(face, 0.5f, 0.48f));
+            }
         });
         // Of the three names passed, only 1 is counted, and the blank name does not make the call
         // fail.
@@ -409,6 +510,17 @@
         // Built-in and default families cannot be deleted.
         Assert.False(OnMain(() => face.DeleteExpressionAsync("happy", CancellationToken.None)));
         Assert.False(OnMain(() => face.DeleteExpressionAsync("natural__a", CancellationToken.None)));
+
+        // Another controller on the same storage still knows the key as deleted and lists it nowhere.
+        EngineLoop.Invoke(() =>
+        {
+            var other = scene.NewController();
+            Assert.True(other.Initialize(scene.Model, null, null));
+            Assert.True(other.IsExpressionDeleted(entry.key));
+            Assert.DoesNotContain(other.GetCustomExpressions(), e => e.key == entry.key);
+            Assert.DoesNotContain(other.GetAvailableExpressionPaletteEntries(true), e => e.key == entry.key);
+            UnityEngine.Object.Destroy(other.gameObject);
+        });
     }
 
     [Fact]
@@ -436,6 +548,31 @@
             // An empty list from the character replaces the stored set and turns happy back on.
             other.SyncDisabledExpressionKeysFromCharacter(new string[0]);
             Assert.False(other.IsExpressionDisabledInStreaming("happy"));
+            UnityEngine.Object.Destroy(other.gameObject);
+        });
+    }
+
+    [Fact]
+    public void EnablingAnExpressionAgainPutsItBackInThePaletteAndIsKept()
+    {
+        using var scene = Open();
+        File.Copy(scene.PathOf("neutral.png"), scene.PathOf("happy.png"));
+        var face = scene.Face;
+        Assert.True(face.SetExpressionDisabledInStreaming("happy", true));
+        Assert.True(face.IsExpressionDisabledInStreaming("happy"));
+        // Enabling through a variant key targets the base key, as disabling does.
+        face.SetExpressionDisabledInStreaming("happy__a", false);
+        Assert.False(face.IsExpressionDisabledInStreaming("happy"));
+        Assert.Empty(face.GetDisabledExpressionKeys());
+        Assert.Contains(face.GetAvailableExpressionPaletteEntries(), e => e.key == "happy");
+
+        // Another controller on the same storage reads happy as enabled.
+        EngineLoop.Invoke(() =>
+        {
+            var other = scene.NewController();
+            Assert.True(other.Initialize(scene.Model, null, null));
+            Assert.False(other.IsExpressionDisabledInStreaming("happy"));
+            Assert.Contains(other.GetAvailableExpressionPaletteEntries(), e => e.key == "happy");
             UnityEngine.Object.Destroy(other.gameObject);
         });
     }
@@ -521,6 +658,8 @@
         Assert.Equal(3, RM_FacePatchController.ClearAllProjectedTextureCachesForStorageKey("FaceTestModel"));
         Assert.True(File.Exists(scene.PathOf("neutral.png")));
         Assert.Equal(3, RM_FacePatchController.DiscardLocalCachesForStorageKey("FaceTestModel"));
+        // With its projected file gone and no source image, angry has no usable cache any more.
+        Assert.False(RM_FacePatchController.HasUsableExpressionCacheFile(scene.Dir, "angry"));
         // Only these two files remain afterwards, so the capture files are gone while the
         // expression source image stays; ordinal sorting keeps the comparison order fixed.
         Assert.Equal(new[] { "expression_pipeline_signature.txt", "happy.png" },
